When a user switches between the simulations of a device, the simulated value drops to 0 every time, even on returning to a simulation that already had a value. Comparing two simulations therefore means typing the same numbers again and again. The device should keep the value last held for each simulation and show it when that simulation is selected again, for as long as the device's variables are loaded. Picking the same simulation again should leave its value alone. A simulation with no value yet still starts at 0, and values of different devices must never mix.

PostEditSimulationMeasuredValueSelection says in its summary that after a new selection the value shown is the one of the selected simulation. What it does is narrower: it looks up Simulation_Value and, if the variable exists, sets it to 0. There is only that one variable for every simulation, so whatever the user had typed for the previous one is lost at that moment, and nothing records it. The summary describes a behaviour that the body does not deliver.

Setting 0 is not silly in itself. A number entered for one simulation makes no sense for another, so the old value must not simply stay in place. What is missing is a record of which number belongs to which simulation. The enable parameter is the natural key, since GetSimulationMeasuredValueSelection already takes it to identify a simulation, and GetSimulationParName returns the name at the selected index, or null when the index falls outside the list.

The tempting version is to store the current value under the currently selected name just before the selection changes, inside GetSimulationMeasuredValueSelection. That breaks down because the selection does not only change there. The device communication code also writes GetDefaultSimulation straight into Simulation_MeasuredValueSelection. After such a write the selection and Simulation_Value no longer belong together, and the next switch would file the number under the wrong simulation.

So I keep a second piece of information: the simulation that the present content of Simulation_Value belongs to. The post-edit step owns it. It first files the current number under that name, then takes the newly selected name as the owner, then puts back the number stored for it, or 0 if there is none. A direct write to the selection in between does no harm, because the owner only moves when the value does.

At the start no owner is known. GetSimulationMeasuredValueSelection can settle it before it calls SetOnlineValue, while the old selection is still in force. GetSimulationMeasuredValue can do the same when the value is read, because a value that is being used belongs to the simulation selected at that time. Both only fill an owner that is still unknown and never replace a known one. That gives the getter a small side effect, which I accept and state in its summary; the number it returns is still the content of Simulation_Value, or 0 without the variable.

One gap remains. If the selection variable is changed directly, with neither of those two methods having run before, the first post-edit step cannot tell whose number it finds. It then leaves that number unfiled and shows the stored value or 0, which on a first switch is 0 as today. Guessing an owner would be worse than losing one entry.

The storage cannot sit in plain fields of P3Functions. The test function code falls back to a fresh P3Functions when the lookup by namespace yields none, so an instance may be short-lived, and one that is looked up may well serve several devices. I tie the record to arg.Variables through a ConditionalWeakTable instead. Each set of variables gets its own numbers, and the record can be collected along with them. This relies on the same variables object being passed for the same device throughout a session, which is probably so but needs checking where the method argument is built.

Take two simulations, A and B, with A selected and 50 in Simulation_Value. Under the present lines, selecting B and running the post-edit step gives 0; entering 20 and going back to A gives 0 again. With the new behaviour, selecting B first notes A as the owner, so 50 is filed under A and B shows 0. After 20 is entered, going back to A files 20 under B and shows 50, and a further switch to B shows 20.

Choosing A while A already owns 50 gives 0 today; afterwards it files 50 and puts the same 50 back. If the selected index is out of range, the name is null, so the outgoing number is still filed and the value becomes 0. An enable parameter that is not in the list still leaves the selection alone. The stored numbers are raw, so a change of unit during the session would probably not convert them, which is worth a look if Simulation_Value follows the device unit. None of this writes to the device; it only decides what Simulation_Value holds.

A test should pin down the round trip from A to B and back with both numbers, a first selection giving 0, and reselection keeping the value. It should also write the selection variable directly between two switches and check that the number stays with its true owner. Finally, it should run two separate sets of variables through one P3Functions object and confirm that neither sees the other's numbers.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using ZALVAREN.EddDtmSuite.Runtime.DeviceDescription;
 using ZALVAREN.EddDtmSuite.Runtime.Variables;
 
@@ -63,6 +64,38 @@
         private const string SimulationSelection = "Simulation_MeasuredValueSelection";
 
         /// <summary>
+        /// The values last held for the simulations of one device, by enable parameter.
+        /// </summary>
+        private sealed class EnteredSimulationValues
+        {
+            public readonly Dictionary<string, double> Values = new Dictionary<string, double>();
+
+            /// <summary>The simulation the content of Simulation_Value belongs to, null while unknown.</summary>
+            public string Shown;
+        }
+
+        /// <summary>
+        /// Keyed by the variables of the device, as a function object may serve several devices.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, EnteredSimulationValues> EnteredValues =
+            new ConditionalWeakTable<object, EnteredSimulationValues>();
+
+        private static EnteredSimulationValues GetEnteredValues(DtmMethodArgument arg)
+        {
+            return EnteredValues.GetValue(arg.Variables, _ => new EnteredSimulationValues());
+        }
+
+        /// <summary>
+        /// Takes the selected simulation as the owner of the value shown, unless the owner is known.
+        /// </summary>
+        private void NoteShownSimulation(DtmMethodArgument arg)
+        {
+            EnteredSimulationValues entered = GetEnteredValues(arg);
+            if (entered.Shown == null)
+                entered.Shown = GetSimulationParName(arg);
+        }
+
+        /// <summary>
         /// The enable parameters of the simulations the device offers, in selection order.
         /// </summary>
         public virtual IEnumerable<string> GetParNameSimulationEnableValues(DtmMethodArgument arg)
@@ -80,17 +113,29 @@
         {
             int index = GetParNameSimulationEnableValues(arg).ToList().IndexOf(enableParameter);
             if (index >= 0)
+            {
+                NoteShownSimulation(arg);
                 arg.Variables.GetVariable(SimulationSelection)?.SetOnlineValue(index);
+            }
         }
 
         /// <summary>
-        /// After a new selection, the value shown is the one of the selected simulation.
+        /// After a new selection, the value shown is the one last held for the selected simulation,
+        /// 0 if it has none yet.
         /// </summary>
         public virtual void PostEditSimulationMeasuredValueSelection(DtmMethodArgument arg)
         {
             InstanceVariable value = arg.Variables.GetVariable("Simulation_Value");
-            if (value != null)
-                value.ValueDbl = 0d;
+            if (value == null)
+                return;
+            EnteredSimulationValues entered = GetEnteredValues(arg);
+            if (entered.Shown != null)
+                entered.Values[entered.Shown] = value.ValueDbl;
+            entered.Shown = GetSimulationParName(arg);
+            double last = 0d;
+            if (entered.Shown != null)
+                entered.Values.TryGetValue(entered.Shown, out last);
+            value.ValueDbl = last;
         }
 
         /// <summary>
@@ -103,9 +148,16 @@
             return index >= 0 && index < names.Count ? names[index] : null;
         }
 
+        /// <summary>
+        /// The value to simulate. Reading it also settles which simulation it belongs to, if unknown.
+        /// </summary>
         public virtual double GetSimulationMeasuredValue(DtmMethodArgument arg)
         {
-            return arg.Variables.GetVariable("Simulation_Value")?.ValueDbl ?? 0d;
+            InstanceVariable value = arg.Variables.GetVariable("Simulation_Value");
+            if (value == null)
+                return 0d;
+            NoteShownSimulation(arg);
+            return value.ValueDbl;
         }
 
         public virtual int GetDefaultSimulation(DtmMethodArgument arg)
